The CAS and Mertech handlers treat each DataReceived event as a whole reading. When a reading arrives in two pieces, the first piece is dropped. The second piece can then be misread: "0.3" followed by "45 kg" becomes 0.45 instead of 0.345. Likewise "1.250 k" followed by "g" is lost entirely.

The 200 ms pause narrows this window but does not close it. The page can receive a weight that is plainly wrong.

A reading split across events should be joined and parsed as one. Scale types, the response format and Massa_K handling stay as they are.

Both text-based handlers, ScalesCasswnDataReceived and ScalesMertechDataReceived, follow the same pattern. Each sleeps for 200 ms, sizes a buffer from port.BytesToRead and reads exactly that many bytes. It decodes them with Encoding.Default and trims the result. It then looks for "kg": CAS uses the first occurrence, Mertech the last. Whatever is left over is simply forgotten when the handler returns.

The comment on the CAS sleep gives its purpose away: it "lets more of the frame arrive before BytesToRead sizes the buffer". The parsing therefore depends on timing. A serial port raises DataReceived whenever bytes arrive. A slow scale, a busy machine or an unlucky baud rate can split one reading across two events, even after 200 ms.

Take a split reading on a CAS scale. Suppose the first event carries "   0.3" and the second "45 kg\r\n".

Under the present lines, the first event finds no "kg" and sends nothing. The second trims to "45 kg", so IndexOf gives 3 and "45 " parses to 45. Because 45 is whole and above 30, it is rewritten through "0.45" into 0.45. The page gets 0.45 for a real 0.345.

The Mertech path fails in a different way. If the unit itself is cut, say "  1.250 k" then "g\r\n", neither event holds "kg". No reading is sent at all.

The fix is to keep what has not yet formed a complete reading and to prepend it to the next event's text. I treat the unit "kg" as the end of a reading, since both parsers already anchor on it. On each event the new text is appended to a kept StringBuilder. If the joined text contains "kg", everything up to and including its last "kg" is returned, trimmed, for parsing. The text after that "kg" is kept for next time.

If there is no "kg" yet, nothing is returned and the whole joined text stays pending. The handlers return early in that case. This matches today's behaviour of sending nothing when "kg" is absent.

On the same two examples the new lines behave correctly. For CAS, the first event leaves "   0.3" pending and sends nothing. The second joins to "   0.345 kg\r\n", returns "0.345 kg" and keeps "\r\n". The CAS parser then reads "0.345 " as 0.345, below 30, so it is sent unchanged.

For Mertech, "  1.250 k" is kept. Then "g\r\n" completes it to "  1.250 kg\r\n", which returns "1.250 kg". The last six characters before "kg" are "1.250 ", which parse to 1.25. That value passes through the existing lastMertechResult check as before.

I considered simply lengthening the sleep or looping on BytesToRead until a "kg" shows up. Both still guess at timing. Both also hold the port's event thread longer, which is exactly what the fire-and-forget design of SendWeight tries to avoid.

Reading with SerialPort.ReadLine is another option. But it would change the port's read mode globally and would assume a NewLine that the code nowhere establishes.

Carrying the remainder is the smallest change that removes the dependence on timing. It leaves each parser's own rule intact: first "kg" for CAS, last six characters before the last "kg" for Mertech. I keep the sleep. It still reduces how many events a reading is spread over, but correctness no longer rests on it, so I reword its comment.

The kept text needs an upper bound. A port that streams noise, or a scale misconfigured to another unit, would otherwise grow the buffer forever. I cap it at 256 characters and drop the oldest text beyond that. The cap applies both when no "kg" has arrived and to a long tail after the last "kg".

A reading is far shorter than that, so the cap never cuts a valid frame that is still forming. At worst, a "kg" that straddles the cut is lost once.

I also use the three-argument StringBuilder.Append. That way the tail is copied without building an intermediate substring.

The kept text is shared state, like callback and lastMertechResult. It is written from the port's event thread and cleared from Run's start and stop paths on whatever thread the browser calls in on. I guard it with a dedicated lock object. The cost is negligible next to a 200 ms sleep.

StopSendWeight clears the text after the handler is detached, for every scale type. A half-read frame from a stopped run must not be glued onto the first bytes of the next one. StartSendWeight already calls StopSendWeight first, so a fresh start begins with an empty buffer as well.

I split the work into two methods. One reads bytes from the port. The other appends a string and hands back the completed part. That keeps the joining rule apart from SerialPort, so it can be exercised with plain strings.

Edge cases are worth spelling out. Several complete readings in one chunk, such as "12.3 kg\r\n12.4 kg\r\n", return as one block up to the last "kg". CAS still takes the first reading and Mertech the last one, just as each does today for a chunk with several frames.

Text before the first reading is handled as before. A header or stray bytes sitting in front of the number behave as they do now, because they would have been in the chunk anyway. Now they may come partly from the previous event's tail, which after a complete reading is typically just the line ending that Trim removes.

The "if (pos != -1)" checks in both handlers become always true for a non-null return. I leave them in place, because they cost nothing and keep each parser self-contained.

Massa_K is deliberately left alone. Its frames are binary, it keeps the last ten hex digits, and it returns early on fewer than eight. There is no unit marker in those lines to split on. Inventing one would be guessing at the protocol. ConvertBuffer is unchanged, so its existing tests keep their values.

The file header currently says the callback and the last Mertech value are the shared fields. I extend it to mention the kept text and the joining done by the CAS and Mertech handlers. Nothing a caller sees changes otherwise: Run's commands, the error replies, SetScales and the ScalesResponse JSON all stay as they are.

A test should pin down the joining rule with plain strings. "   0.3" followed by "45 kg\r\n" must yield "0.345 kg" once, and "\r\n" must be what remains kept. A lone "k" followed by "g" must complete a reading. Text with no "kg" must return nothing and stay within 256 characters. Finally, a stop must leave nothing behind.

@@ -2,9 +2,11 @@
  * Streams weights from a serial-port scale to a browser page. A page-side Run command either
  * attaches the reading handler that fits the scale's type to its port's DataReceived event, or
  * detaches it. Each handler parses the bytes waiting on the port into a weight and hands it to
- * SendWeight. SendWeight posts a JSON ScalesResponse to the stored page callback on a thread-pool
- * task. The callback and the last Mertech value are fields shared between Run's start and stop
- * paths and the event handlers.
+ * SendWeight. The CAS and Mertech handlers first join those bytes with text kept from earlier
+ * events, so a reading split across events is parsed whole. SendWeight posts a JSON
+ * ScalesResponse to the stored page callback on a thread-pool task. The callback, the last
+ * Mertech value and the kept text are fields shared between Run's start and stop paths and the
+ * event handlers.
  */
 using MilaTor.Properties;
 using CefSharp;
@@ -39,6 +41,20 @@
         /// Holds the last Mertech weight sent, so unchanged readings are not resent.
         /// </summary>
         double lastMertechResult = 0;
+        /// <summary>
+        /// Text read from the port after the last "kg" of a CAS or Mertech reading, kept so that
+        /// a reading split across two DataReceived events is joined before it is parsed.
+        /// </summary>
+        readonly StringBuilder pendingText = new StringBuilder();
+        /// <summary>
+        /// Guards pendingText between the port's event thread and Run's start and stop paths.
+        /// </summary>
+        readonly object pendingTextLock = new object();
+        /// <summary>
+        /// Upper bound on pendingText, so a port that never sends "kg" cannot grow it without end.
+        /// Only the newest text is kept past this length.
+        /// </summary>
+        const int MaxPendingTextLength = 256;
 
         public ScalesBoundObject(Scales scales)
         {
@@ -158,20 +174,26 @@
                         lastMertechResult = 0;
                         break;
                 }
+                // Text kept from a half-read reading belongs to the stopped run and is dropped.
+                lock (pendingTextLock)
+                {
+                    pendingText.Clear();
+                }
             }
         }
 
         void ScalesCasswnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // The pause lets more of the frame arrive before BytesToRead sizes the buffer.
+            // The pause lets more of the frame arrive in one event. A reading that is still split
+            // is joined with the next event's text before it is parsed.
             Thread.Sleep(200);
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             SerialPort port = (SerialPort)sender;
 
-            byte[] buffer = new byte[port.BytesToRead];
-            port.Read(buffer, 0, buffer.Length);
-            string str = Encoding.Default.GetString(buffer).Trim();
+            string str = ReadTextFrames(port);
+            if (str == null)
+                return;
             // Uses the first "kg" in the text, and everything before it is parsed as the number.
             int pos = str.IndexOf("kg");
             if (pos != -1)
@@ -198,9 +220,9 @@
 
             SerialPort port = (SerialPort)sender;
 
-            byte[] buffer = new byte[port.BytesToRead];
-            port.Read(buffer, 0, buffer.Length);
-            string str = Encoding.Default.GetString(buffer).Trim();
+            string str = ReadTextFrames(port);
+            if (str == null)
+                return;
             int pos = str.LastIndexOf("kg");
             if (pos != -1)
             {
@@ -250,6 +272,44 @@
         }
 
         /// <summary>
+        /// Reads the bytes waiting on port and passes their text to TakeTextFrames.
+        /// </summary>
+        string ReadTextFrames(SerialPort port)
+        {
+            byte[] buffer = new byte[port.BytesToRead];
+            port.Read(buffer, 0, buffer.Length);
+            return TakeTextFrames(Encoding.Default.GetString(buffer));
+        }
+
+        /// <summary>
+        /// Joins received to the text kept from earlier events and returns the trimmed text up to
+        /// and including its last "kg". The text after that "kg" is kept for the next event.
+        /// Returns null, keeping all of the joined text, while no "kg" has arrived.
+        /// </summary>
+        string TakeTextFrames(string received)
+        {
+            lock (pendingTextLock)
+            {
+                pendingText.Append(received);
+                string text = pendingText.ToString();
+                string frames = null;
+
+                int pos = text.LastIndexOf("kg");
+                if (pos != -1)
+                {
+                    frames = text.Substring(0, pos + 2).Trim();
+                    pendingText.Clear();
+                    pendingText.Append(text, pos + 2, text.Length - pos - 2);
+                }
+
+                if (pendingText.Length > MaxPendingTextLength)
+                    pendingText.Remove(0, pendingText.Length - MaxPendingTextLength);
+
+                return frames;
+            }
+        }
+
+        /// <summary>
         /// Decodes a hex substring of frame, from start to end with spaces dropped, into an Int32.
         /// Any failure along the way gives 0.
         /// </summary>
